The offline server tests follow the money properly in only one place: thirty spins at a single stake. Everywhere else a spin can take or pay the wrong amount unnoticed. Nine of the ten free spins from a scatter are never shown to be free, nothing shows that charging resumes afterwards, and a boosted win is compared with its lines but not with the balance. Every spin these tests play should have its charge and pay checked against the player's balance, at several stakes, through a whole free spin grant, and around boosts and the bonus game. No existing check may be lost.

The spin test already holds the rule I care about. It keeps its own expected balance, adds total_win and coins_paid, subtracts bet times lines unless current_free_spin is above zero, and compares the result with money1 after each of thirty spins. The rule is good, but it sits inside one loop body at bet 2 on 10 lines, so no other test benefits from it.

SpinUntil is where most of the other spins happen, since it can play up to 2000 of them while waiting for a rare outcome. It hands each answer to the predicate and discards it if the predicate says no. Whatever those spins do to the balance is never looked at, although they are the ones most likely to pass through free spins, coin pays and bonus games.

The free spin test has a similar gap. It asserts that new_free_spins is 10, then plays one spin and shows that this one costs nothing. The other nine are swallowed by the search for a bonus game. A server that gives one free spin and then charges again passes today, and so does a server that never resumes charging.

The cause is that the accounting is tied to a loop instead of to the act of spinning. I therefore want a single way to spin in this class that checks its own accounts, with SpinUntil built on it. The alternative is to copy the running-balance arithmetic into each test, but that means several versions of the charge rule that can drift apart, and the waiting loop would still need one of its own.

The check needs the balance before the spin, and I take it from the previous answer rather than from a separate request. Answers to users/new, games/spin, games/bonus_choice and boost/buy are all read for their player in these tests, so passing the last such answer along is enough. I prefer that to a field on the class, because each call then says what it is being compared with, and nothing carries over between tests. The balance is read before the request is sent, so the comparison does not depend on whether an answer shares data with the live player.

I split the arithmetic in two. Charged works out what a spin really cost: balance before, plus total_win, plus coins_paid, minus balance after. Spin then compares that with what the rule expects. The split matters for free spins, because Spin decides whether a spin is free from the server's own current_free_spin. If that counter were wrong in step with the charge, Spin alone would agree with it. The free spin test can ask Charged directly and demand zero ten times, whatever the counter says.

Take a balance of 9900 and a spin at bet 1 on 20 lines that reports total_win 12, coins_paid 0 and leaves 9892. Charged gives 9900 + 12 - 9892 = 20, which is the stake, so the spin passes. Now suppose the fifth free spin wins nothing and moves the balance from 9892 to 9872. Under the present lines that spin is just another rejected answer inside SpinUntil, or the one returned, and nobody compares the figures. Under the new ones Charged gives 20 where the test demands 0, and it fails on that very spin.

The boosted spin shows the other side. Say the balance is 10000, the line wins sum to 30 and the stake is 10 on 20 lines. The present check is satisfied when total_win reads 120, even if the server credits only 30 and leaves 9830. With the balance in play, Charged gives 10000 + 120 - 9830 = 290 against an expected 200, so a multiplier that is reported but not paid is caught. A correct server leaves 9920 and yields exactly 200.

Spin takes the multiplier as an optional argument with a default of 1, so the line-win comparison serves ordinary and boosted spins alike. The boost test passes 4 and keeps its own assertion on the reported multiplier. The window length and the range of the line numbers also move into Spin, so those checks now run on every spin instead of thirty. The last_bet assertion stays in the spin test, which is the one that varies the bet.

For that spin test I use a theory with three stakes: 1 on 20, 2 on 10 and 10 on 20. The first two both cost 20, so they show that the product counts and not one factor; the third costs 200. Thirty spins at 200 take at most 6000 of the starting 10000, so no case can run out of money. I keep at least 10 lines in play because the test also demands a line win within thirty spins. Experience becomes bet times lines times 30, which is still 600 for the existing stake and is 6000 for the largest.

The end of the free spin grant needs care because spins are random. A scatter during the ten free spins probably extends the grant, so I cannot insist that the eleventh spin is paid. I remember whether another scatter appeared and demand a charge of 20 only when none did. Spin still checks the eleventh against the counter in either case. One thing to confirm is that current_free_spin is still above zero in the answer to the tenth free spin; the existing rule already relies on that whenever its loop meets a full grant.

The bonus game keeps all its assertions. The second choice is already required to report a win of 0, but only the reported figure is tested. One more spin, measured from the answer to the first choice, closes that: if the refused choice quietly added a prize to money1, the cost of that spin would come out wrong by exactly that prize.

Rounding stays as it is: two decimals for the line wins and one for the balance. Comparing spin by spin no longer adds up float error over a long wait, which matters once up to 2000 spins are followed. To keep the anchor that the running total had, the spin test asserts that the chain begins at 10000. The remaining doubt is a very long unlucky wait in SpinUntil that empties the balance, where the server's answer to an unaffordable spin would have to be checked; at 20 per spin that takes at least 500 spins.

What the tests should pin down, then, is a short list of facts about money: a paid spin costs its stake, ten granted spins cost nothing, charging resumes after them, a boost pays what it reports, and a settled bonus pays once. SpinUntil needs the last answer as a new first argument, and its three calls all sit in this class, as private helpers allow. The public test names stay, though the spin test now runs once per stake.

@@ -17,18 +17,46 @@
 {
     static JSON Player(JSON answer) => answer.ToJSON("player");
 
+    static float Money(JSON answer) => Player(answer).ToFloat("money1");
+
+    /// <summary>
+    /// What a spin really cost: the balance before it plus all it reports as paid, minus the
+    /// balance after it.
+    /// </summary>
+    static float Charged(float before, JSON answer) =>
+        before + answer.ToJSON("spin").ToFloat("total_win") + answer.ToJSON("spin").ToFloat("coins_paid") - Money(answer);
+
+    /// <summary>
+    /// Spins once and checks the window, the line wins and the balance. The last answer that holds
+    /// the player gives the balance before the spin.
+    /// </summary>
+    static JSON Spin(JSON last, int bet, int lines, float multiplier = 1f)
+    {
+        float before = Money(last);
+        JSON answer = Ask("games/spin", ("bet", bet), ("lines", lines));
+        JSON spin = answer.ToJSON("spin");
+        Assert.Equal(5, spin.ToArray<int[]>("window").Length);
+        JSON[] wins = spin.ToArray<JSON>("wins");
+        Assert.All(wins, w => Assert.InRange(w.ToInt("line"), 1, lines));
+        Assert.Equal(multiplier * wins.Sum(w => w.ToFloat("win")), spin.ToFloat("total_win"), 2);
+        // A free spin costs nothing. Otherwise the charge is bet times lines.
+        float charge = answer.ToJSON("state").ToInt("current_free_spin") > 0 ? 0f : bet * lines;
+        Assert.Equal(charge, Charged(before, answer), 1);
+        return answer;
+    }
+
     /// <summary>
     /// Spins at bet 1 on 20 lines until the predicate accepts an answer, and returns that answer.
-    /// It throws after max spins so a test waiting for a rare outcome fails instead of looping
-    /// forever.
+    /// Every spin on the way is checked by Spin, beginning from the balance in last. It throws
+    /// after max spins so a test waiting for a rare outcome fails instead of looping forever.
     /// </summary>
-    static JSON SpinUntil(Func<JSON, bool> found, int max = 2000)
+    static JSON SpinUntil(JSON last, Func<JSON, bool> found, int max = 2000)
     {
         for (int i = 0; i < max; i++)
         {
-            JSON answer = Ask("games/spin", ("bet", 1), ("lines", 20));
-            if (found(answer))
-                return answer;
+            last = Spin(last, 1, 20);
+            if (found(last))
+                return last;
         }
         throw new Exception("not found in " + max + " spins");
     }
@@ -44,7 +72,7 @@
         Ask("games/start_game");
         // Spins until at least one coin is counted, so the later check of zero coins shows that
         // login cleared the coins.
-        SpinUntil(a => a.ToJSON("state").ToInt("coins") > 0);
+        SpinUntil(answer, a => a.ToJSON("state").ToInt("coins") > 0);
         Ask("users/login");
         Assert.Equal(0, Ask("games/state").ToJSON("state").ToInt("coins"));
     }
@@ -72,58 +100,61 @@
         Assert.Equal(start.ToJSON("config").serialized, Ask("games/config").ToJSON("config").serialized);
     }
 
-    [Fact]
-    public void SpinChargesPaysLinesAndGivesExperience()
-    {
-        Start();
-        Ask("users/new");
+    [Theory]
+    [InlineData(1, 20)]
+    [InlineData(2, 10)]
+    [InlineData(10, 20)]
+    public void SpinChargesPaysLinesAndGivesExperience(int bet, int lines)
+    {
+        Start();
+        JSON last = Ask("users/new");
         Ask("games/start_game");
-        float money = 10000f;
+        // Spin checks each balance against the one before it, so the chain starts at the 10000 of
+        // a new user and a wrong charge or pay shows up on the spin where it happens.
+        Assert.Equal(10000f, Money(last));
         bool lineWin = false;
-        // The loop keeps its own expected balance and checks it against the server after each
-        // spin, so a wrong charge or pay shows up on the spin where it happens.
         for (int i = 0; i < 30; i++)
         {
-            JSON answer = Ask("games/spin", ("bet", 2), ("lines", 10));
-            JSON spin = answer.ToJSON("spin"), state = answer.ToJSON("state");
-            Assert.Equal(5, spin.ToArray<int[]>("window").Length);
-            JSON[] wins = spin.ToArray<JSON>("wins");
-            Assert.All(wins, w => Assert.InRange(w.ToInt("line"), 1, 10));
-            // total_win must equal the sum of the line wins within 2 decimals, which means no
-            // multiplier applies without a boost.
-            Assert.Equal(wins.Sum(w => w.ToFloat("win")), spin.ToFloat("total_win"), 2);
-            lineWin |= wins.Length > 0;
-            // A free spin costs nothing. Otherwise the charge is bet times lines: 2 × 10 = 20.
-            float charge = state.ToInt("current_free_spin") > 0 ? 0f : 20f;
-            money += spin.ToFloat("total_win") + spin.ToFloat("coins_paid") - charge;
-            Assert.Equal(money, Player(answer).ToFloat("money1"), 1);
-            Assert.Equal(2f, state.ToFloat("last_bet"));
+            last = Spin(last, bet, lines);
+            lineWin |= last.ToJSON("spin").ToArray<JSON>("wins").Length > 0;
+            Assert.Equal((float)bet, last.ToJSON("state").ToFloat("last_bet"));
         }
         Assert.True(lineWin);
-        // Experience grows by bet times lines on each spin: 2 × 10 = 20, over 30 spins = 600.
-        Assert.Equal(20 * 30, OFPlayer.current.experience);
+        // Experience grows by bet times lines on each of the 30 spins.
+        Assert.Equal(bet * lines * 30, OFPlayer.current.experience);
     }
 
     [Fact]
     public void ScatterStartsFreeSpinsAndBonusGameIsSettledByTheChoice()
     {
         Start();
-        Ask("users/new");
+        JSON user = Ask("users/new");
         Ask("games/start_game");
-        JSON free = SpinUntil(a => a.ToJSON("spin").fields.ContainsKey("scatter"));
+        JSON free = SpinUntil(user, a => a.ToJSON("spin").fields.ContainsKey("scatter"));
         // A scatter win needs at least 3 scatter symbols and grants 10 free spins.
         Assert.True(free.ToJSON("spin").ToJSON("scatter").ToInt("count") >= 3);
         Assert.Equal(10, free.ToJSON("spin").ToInt("new_free_spins"));
-        float money = Player(free).ToFloat("money1");
-        JSON next = Ask("games/spin", ("bet", 1), ("lines", 20));
-        Assert.Equal(1, next.ToJSON("state").ToInt("current_free_spin"));
-        // The first free spin does not charge the bet, so the balance before it equals the balance
-        // after it minus the win and the coins paid.
-        Assert.Equal(money, Player(next).ToFloat("money1") - next.ToJSON("spin").ToFloat("total_win") - next.ToJSON("spin").ToFloat("coins_paid"), 1);
+        JSON last = free;
+        bool scatterAgain = false;
+        for (int i = 1; i <= 10; i++)
+        {
+            float before = Money(last);
+            last = Spin(last, 1, 20);
+            if (i == 1)
+                Assert.Equal(1, last.ToJSON("state").ToInt("current_free_spin"));
+            // None of the ten charges the bet, whatever the free spin counter says.
+            Assert.Equal(0f, Charged(before, last), 1);
+            scatterAgain |= last.ToJSON("spin").fields.ContainsKey("scatter");
+        }
+        // Unless another scatter came up on the way, the spin after the ten is charged 1 × 20.
+        float money = Money(last);
+        last = Spin(last, 1, 20);
+        if (!scatterAgain)
+            Assert.Equal(20f, Charged(money, last), 1);
 
         // SpinUntil keeps spinning, through any free spins left, until a spin reports a bonus
         // game.
-        JSON bonus = SpinUntil(a => a.ToJSON("spin").fields.ContainsKey("bonus_game"));
+        JSON bonus = SpinUntil(last, a => a.ToJSON("spin").fields.ContainsKey("bonus_game"));
         Assert.True(bonus.ToJSON("state").ToBoolean("bonus_game"));
         money = Player(bonus).ToFloat("money1");
         JSON choice = Ask("games/bonus_choice", ("choice", 2));
@@ -134,6 +165,9 @@
         // A second choice on the same bonus game pays 0, because the game was already settled by
         // the first choice.
         Assert.Equal(0f, Ask("games/bonus_choice", ("choice", 2)).ToJSON("bonus").ToFloat("win"));
+        // This spin is compared with the balance after the first choice, so it fails if the second
+        // choice paid into money1 all the same.
+        Spin(choice, 1, 20);
     }
 
     [Fact]
@@ -183,11 +217,10 @@
         JSON bought = Ask("boost/buy", ("boost", 2));
         Assert.Equal(15f, Player(bought).ToFloat("money2"));
         Assert.Equal(2, Player(bought).ToInt("active_boost"));
-        JSON spin = Ask("games/spin", ("bet", 10), ("lines", 20));
-        // With boost 2 active the spin multiplier is 4, and total_win is 4 times the sum of the
-        // line wins. The boost is used up by this one spin.
+        // With boost 2 active the spin multiplier is 4, and Spin checks that total_win is 4 times
+        // the sum of the line wins and reaches money1. The boost is used up by this one spin.
+        JSON spin = Spin(bought, 10, 20, 4f);
         Assert.Equal(4f, spin.ToJSON("spin").ToFloat("multiplier"));
-        Assert.Equal(4f * spin.ToJSON("spin").ToArray<JSON>("wins").Sum(w => w.ToFloat("win")), spin.ToJSON("spin").ToFloat("total_win"), 2);
         Assert.Equal(0, Player(spin).ToInt("active_boost"));
         // Bet 10 on 20 lines adds 200 experience, which is enough for a level up from a new user.
         Assert.True(spin.ToJSON("spin").ToBoolean("level_up"));
